The XML consumer options accept any non-blank output folder. A path that is mistyped, not yet created, or that points at a file is only found out later, when the consumer tries to write there. Callers who build these options locally and know the folder should already exist want to opt into an early check. With it on, validation and serialization should both fail up front with a clear message. The JSON that gets sent must not change, and callers who don't opt in must see exactly today's behaviour.

Today the options class has one required setting, `OutputFolder`, and both `Validate` and `ToJSON` check it the same way: `string.IsNullOrWhiteSpace`. `Validate` throws a `ValidationException` naming the property, and `ToJSON` throws a `JSONSerializeException` with the text "Output folder is required in consumer options." The comment inside `Validate` says outright that it only checks the path is non-blank and does not check whether the folder exists. That is the gap. A value like `C:\out\mising` or a path to a file passes both checks. It gets written into `output-folder`, and the mistake only shows up once the translation runs and fails to write.

Checking existence unconditionally is not an option. The consumer may resolve the path somewhere other than the process building these options, probably on another machine or in another working directory. In that case a local `Directory.Exists` check would reject perfectly good configurations that work today. So the check has to be opt-in. I add a plain `bool` property, `RequireExistingOutputFolder`, which defaults to false. With it false, every path through `Validate` and `ToJSON` behaves exactly as now: the same exceptions, the same messages, the same JSON.

I make the new property a non-nullable `bool` on purpose. The other optional settings are `bool?` because null has a meaning on the wire: the key is left out. This property never goes on the wire, so there is no third state to represent. It is a local instruction to the options object, not a consumer setting. `ToJSON` builds the object by hand, key by key, so simply not adding a key is enough to keep it out. I still mark it `[JsonIgnore]`, because `Newtonsoft.Json` is already imported. If anything ever serializes the object by reflection instead of through `ToJSON`, the flag still won't leak into a payload the consumer doesn't expect. The JSON contract, including the `output-folder` key and every optional key, stays as it is.

The existence check belongs in both `Validate` and `ToJSON`. The header comment explains why the blank check is repeated in `ToJSON`: serializing without calling `Validate` must still fail. The same reasoning applies to the new check. If only `Validate` enforced it, a caller who skips validation and goes straight to `ToJSON` would send a path they explicitly asked to have checked.

The two methods throw different exception types for the same condition, and the existing comment in `ToJSON` says both derive from `GeneralException`. I keep that split. To avoid writing the file-system logic twice, I put it in one private helper. The helper returns a problem description, or null when there is no problem, and each caller wraps the text in its own exception type. `Validate` adds its usual `XMLConsumerOptions:` prefix. `ToJSON` throws the text as is, which matches the sentence style of its existing message. The helper returns null immediately when the flag is off, so the disabled path does no I/O.

Order matters. The helper runs only after the blank check has passed in each method, so it can assume `OutputFolder` is non-null and non-whitespace. A blank folder keeps failing with exactly today's "is required" messages, whatever the flag says. Nobody who already catches those texts sees a different one for the blank case.

The helper distinguishes two situations. If `File.Exists(OutputFolder)` is true, the path names a file, and the message says so. Telling someone a folder "does not exist" when they can see the name in a file browser would be confusing. Otherwise, if `Directory.Exists` is false, the message says the folder does not exist or cannot be accessed. The second half of that wording matters because `Directory.Exists` also returns false when the caller lacks permission to see the directory. It does not throw for that case, and it does not throw for a path with invalid characters either. So the helper needs no try/catch, and a malformed path simply reports as not existing.

Take an example. `OutputFolder` is `C:\out\missing`, the directory is not there, and the flag is left false. `Validate` returns normally, and `ToJSON` produces an object with `"output-folder": "C:\out\missing"` plus whatever optional keys are set. After the change, with the flag still false, the result is identical. With the flag set to true, `Validate` throws a `ValidationException` with the text `XMLConsumerOptions: Output folder "C:\out\missing" does not exist or cannot be accessed.`. `ToJSON` throws a `JSONSerializeException` with `Output folder "C:\out\missing" does not exist or cannot be accessed.`.

A second example: `OutputFolder` is `C:\out\report.xml`, which is an existing file, and the flag is on. Today that value sails through both methods. With the flag on, both reject it with the "is a file, not a folder" message.

Relative paths are the trickiest case. `Directory.Exists` resolves them against the current working directory of this process. That may or may not be how the consumer resolves them. I document this on the property rather than rewriting the path. Normalizing with `Path.GetFullPath` before sending would change the value that goes out in `output-folder`, and that is a visible change to the payload that nobody asked for. The value sent stays exactly what the caller assigned.

The check is also only a snapshot. A folder can be deleted between `Validate` and the actual run, and a network path can be slow to answer. I say on the property that the check is made at the moment `Validate` or `ToJSON` runs, so nobody mistakes it for a guarantee. I deliberately don't create the folder when it's missing. A validation method with a side effect on disk would be surprising, and creating directories belongs with whoever decides where output goes.

Several comments become false and have to be mended. The file header says `Validate` "only requires a non-blank output folder" and that `ToJSON` repeats "that check". The comment in `Validate` says it does not check existence. The `ToJSON` comment talks only about whitespace paths. I rewrite each one to describe the opt-in existence check. I also add `<exception>` documentation to `ToJSON` and extend the `Validate` summary so the new failure mode appears where callers look. `System.IO` becomes a new import for `File` and `Directory`.

Tests should pin down several things. With the flag false, a nonexistent folder still validates and serializes, and the JSON has no key for the new property. With the flag true and a real temporary directory, both methods succeed and `output-folder` carries the path unchanged. With the flag true and a missing path, `Validate` throws `ValidationException` and `ToJSON` throws `JSONSerializeException`, both with the "does not exist" wording. With the flag true and a temporary file as the path, both throw with the "is a file" wording. And a blank or whitespace folder with the flag true still produces the original "is required" messages, not the new ones.

Nothing else in the class needs to move. The enum, its int serialization, the pluralized `want-override-styles-with-material-styles` key and the constructor's default `Type` are untouched. The new behaviour stays inside the one setting whose weakness the code already admits to.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings for the XML consumer and turns them into a JSON object. ToJSON builds on the
  * base class's object, always adds the output folder, and adds each optional setting only when it
- * has a value. Validate only requires a non-blank output folder. ToJSON repeats that check, so
- * serializing without Validate still fails when the folder is blank.
+ * has a value. Validate requires a non-blank output folder and, when RequireExistingOutputFolder
+ * is set, a folder that already exists on disk. ToJSON repeats both checks, so serializing without
+ * Validate still fails when the folder is blank or, with that setting on, missing.
+ * RequireExistingOutputFolder is a local check only and is never written to the JSON.
  */
 using System;
+using System.IO;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,6 +34,16 @@
         /// The full path to the output folder 
         /// </summary>
         public string OutputFolder { get; set; }
+        /// <summary>
+        /// When true, Validate and ToJSON also require OutputFolder to name a folder that already
+        /// exists and can be seen by this process. A path that names a file is rejected too.
+        /// Relative paths are resolved against the current working directory of this process; the
+        /// value sent in "output-folder" is still exactly what was assigned. The check is made at
+        /// the moment Validate or ToJSON runs and is skipped entirely when false (the default).
+        /// This setting is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool RequireExistingOutputFolder { get; set; }
         /// <summary>
         /// All of these nullable settings follow one rule: null leaves their key out of the JSON
         /// entirely. A value of false is still written.
@@ -60,6 +73,10 @@
         /// Serialize options as a JSON object.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="JSONSerializeException">
+        /// OutputFolder is blank, or RequireExistingOutputFolder is set and the folder is missing,
+        /// inaccessible or a file.
+        /// </exception>
         public override JObject ToJSON()
         {
             // start with base
@@ -67,10 +84,18 @@
 
             // Whitespace-only paths such as "  " are rejected here as well as empty ones. This
             // throws JSONSerializeException while Validate throws ValidationException for the same
-            // condition. Both derive from GeneralException, so catching that type covers either.
+            // conditions. Both derive from GeneralException, so catching that type covers either.
             if (string.IsNullOrWhiteSpace(OutputFolder))
             {
                 throw new JSONSerializeException("Output folder is required in consumer options.");
+            }
+
+            // Only does anything when RequireExistingOutputFolder is set; the blank check above
+            // always runs first, so its message is unchanged.
+            var folderProblem = GetOutputFolderProblem();
+            if (folderProblem != null)
+            {
+                throw new JSONSerializeException(folderProblem);
             }
             options["output-folder"] = OutputFolder;
 
@@ -130,16 +155,50 @@
         }
 
         /// <summary>
-        /// Validate required options.
+        /// Validate required options. When RequireExistingOutputFolder is set, also checks that the
+        /// output folder exists and is a folder.
         /// </summary>
         /// <exception cref="Autodesk.DesignTranslator.ValidationException"></exception>
         public override void Validate()
         {
-            // Only checks that the path is non-blank. It does not check whether the folder exists.
+            // Always checks that the path is non-blank. Whether the folder exists is checked only
+            // when RequireExistingOutputFolder is set.
             if (string.IsNullOrWhiteSpace(OutputFolder))
             {
                 throw new ValidationException($"{nameof(XMLConsumerOptions)}: property \"OutputFolder\" is required.");
             }
+
+            var folderProblem = GetOutputFolderProblem();
+            if (folderProblem != null)
+            {
+                throw new ValidationException($"{nameof(XMLConsumerOptions)}: {folderProblem}");
+            }
+        }
+
+        /// <summary>
+        /// Describes why OutputFolder fails the existence check, or returns null when it passes or
+        /// when RequireExistingOutputFolder is not set. Callers must have rejected a blank
+        /// OutputFolder already. Neither File.Exists nor Directory.Exists throws for invalid or
+        /// inaccessible paths; they simply return false.
+        /// </summary>
+        private string GetOutputFolderProblem()
+        {
+            if (!RequireExistingOutputFolder)
+            {
+                return null;
+            }
+
+            if (File.Exists(OutputFolder))
+            {
+                return $"Output folder \"{OutputFolder}\" is a file, not a folder.";
+            }
+
+            if (!Directory.Exists(OutputFolder))
+            {
+                return $"Output folder \"{OutputFolder}\" does not exist or cannot be accessed.";
+            }
+
+            return null;
         }
     }
 }
